The key-switch form throws away any assignments it is given before it is shown. Load resets all four lists to the first entry and writes zeros back, so callers must show the form first and then call SetKeySwitch. A value set through SetStructKeySwitch before showing is lost the same way. Also, one stored value that no list entry matches silently stops SetKeySwitch partway. The lists then no longer match what is stored. Values given before the form is shown should survive Load and appear in the lists. An unmatched value should show as "none" without blocking the other three lists.

Today the form has two ways to receive a key assignment. SetKeySwitch stores the value and moves the four combo boxes to it. SetStructKeySwitch only stores it. Both are undone by the form's own Load handler. Load clears each list, adds the nine function names, and sets every SelectedIndex to 0. Because Clear leaves the index at -1, each of those four assignments raises SelectedIndexChanged, and the handlers write 0 into Key1Short, Key1Long, Key2Short and Key2Long. The comment above those lines says plainly that any values held before Load are replaced. The header comment says SetKeySwitch has to run after Load.

The main window works within that rule. It calls mdiShow on the form and only then SetKeySwitch. The file-open path does the same with the form that is already open. The order dependence is a trap for any new caller, and it makes SetStructKeySwitch nearly useless before the form is shown. So the feature I want is that the form can be given its values at any time, and Load shows whatever gskeyswitch holds instead of clearing it.

The second weakness sits inside SetKeySwitch. It assigns gskeyswitch first and then sets the four SelectedIndex values one after another inside a try with an empty catch. A field outside 0..8 makes the ComboBox throw. Every list after that one keeps its old selection, even though gskeyswitch already holds the new values for those fields. Take Key1Short 3, Key1Long 12, Key2Short 5 and Key2Long 1, passed to an open form whose lists show 0. Today the first list moves to 3 and the second throws. The last two lists stay at 0, while gskeyswitch holds 12, 5 and 1 for them. The user sees one thing and the radio is sent another. If Load is going to show stored values, it needs the same range handling, so both cases belong to the same feature.

For an unmatched value I choose to show the first entry, "none", and to set that field to 0. The only other option that keeps the list honest is to leave it blank. But SelectedIndex -1 would run a handler that writes (byte)-1 into the field, which is worse. Keeping the bad value while showing "none" would let the screen and the data disagree again. So for the example above, the new behaviour gives lists at 3, 0, 5 and 1, and gskeyswitch holds exactly those values.

The range check needs to know how many entries a list has. Today that number is nine only because the same nine GetString calls are written out four times. I plan to keep the resource keys in one static array in list order. A small static helper clears a ComboBox and adds App.rm.GetString for each key. Load calls it four times. The bound then becomes functionKeys.Length, so the lists and the check cannot drift apart if an entry is ever added. The entries, their order and the resource keys stay exactly as today, so index n still means the same function in all four lists.

The selection logic goes into one private method, ShowStoredValues, used by both Load and SetKeySwitch. It first maps each field through ToListIndex, which returns the value if it lies in 0..Length-1 and 0 otherwise. It then sets each list's SelectedIndex from the field. The order matters. If a list already shows index 0 and the field holds 12, setting SelectedIndex to 0 raises no change event, so the handler would never write 0 back. Normalising the field first means the field is right whether or not the event fires. When the event does fire, the handler writes back the same value it was given.

SetKeySwitch has to know whether the lists exist yet. Before Load the lists hold only the designer's items, and setting an index on them could throw or pick the wrong entry. I add a bool, listsFilled, that Load sets right after filling the four lists. SetKeySwitch stores the value and calls ShowStoredValues only when listsFilled is true. Otherwise it just stores, and Load will show the value shortly after. With that in place the try and the empty catch can go. No index outside the list is ever set, so nothing is left for them to swallow.

I considered simply removing the four SelectedIndex = 0 lines from Load. That would leave freshly loaded lists blank at -1 with nothing selected. It would also leave an out-of-range stored value unhandled. Checking Items.Count instead of a flag in SetKeySwitch is fragile too, because the designer may already have put nine items in the lists. The flag states exactly the condition that matters.

Now the first example under the new code. Suppose a caller calls SetKeySwitch with Key1Short 4 and Key1Long 2 on a fresh form and shows it afterwards. Today the call happens before the lists are filled, and Load then resets everything, so both lists show "none" and gskeyswitch ends up all zeros. With the change, SetKeySwitch only stores the value, Load fills the lists, and ShowStoredValues selects 4 and 2. gskeyswitch still holds 4 and 2 when the form closes.

The existing caller order, mdiShow then SetKeySwitch, still works. Load runs with gskeyswitch probably at its default. KeySwitchForm looks like a struct, given the SetStructKeySwitch name and the handlers writing into it before any value is set, so its fields start at 0. The lists therefore come up at the first entry, as they do today, and SetKeySwitch then selects the real values. The test that expects index 4 in cmbKey1ShortPress after handing in a stored value keeps passing. The file-open path and the GetKeySwitch readers in the main window see the same results for in-range data.

One subtle point is the Clear inside the fill helper. If Clear raised SelectedIndexChanged, a handler would write 255 into a field, and ShowStoredValues would then turn it into 0. As far as I know, ComboBox's item collection resets the index internally without raising the event. The existing comment also relies on Clear leaving the index at -1, so behaviour there is unchanged. Because the index is -1 after Clear, the first selection in Load always raises the handler, which writes back the value that was just normalised.

The comments need updating along with the code. The header's last sentence about Load resetting every list becomes false, and so does the comment inside Load. The SetStructKeySwitch summary stays true for a loaded form but should say that a value stored before Load is shown. The SetKeySwitch summary should describe the new range behaviour and the store-only path before Load.

A test should pin down three things. First, SetKeySwitch called before the form is loaded, followed by showing it, leaves the lists at the given indices and GetKeySwitch returning the same values. Second, a value set through SetStructKeySwitch before showing is displayed. Third, SetKeySwitch with one field at 12 on an open form shows 0 for that list, still applies the other three, and reports 0 for that field through GetKeySwitch. A quieter check is also worth adding: an out-of-range value for a list that already shows the first entry still comes back as 0.

Nothing public changes name or signature. GetFrmKeyswitch, IsFrmKeySwitchOpen, GetKeySwitch, SetStructKeySwitch and SetKeySwitch keep their shapes, and the FormClosed hand-off to the parent is untouched. The visible differences for callers are the intended ones: values given early now survive Load, and an unmatched field becomes 0 instead of stopping the update halfway.

@@ -2,8 +2,10 @@
  * Edits four key-to-function assignments (short and long press for two keys) through four
  * drop-down lists, keeping the choices in the shared gskeyswitch value. One form is reused until
  * it is disposed. Each list's selected index is written straight into the matching byte field of
- * gskeyswitch. When the form closes, that value is handed to the FrmMain MDI parent. Load resets
- * every list to index 0, so SetKeySwitch has to run after Load to show stored values.
+ * gskeyswitch. When the form closes, that value is handed to the FrmMain MDI parent. Load fills
+ * the lists and then selects the values already held in gskeyswitch, so values given through
+ * SetKeySwitch or SetStructKeySwitch before the form is shown are kept. A stored value that has no
+ * matching entry is shown, and kept, as the first entry (none).
  */
 using System;
 
@@ -19,13 +21,34 @@
     /// The working copy that the combo handlers change and FormClosed sends back.
     /// </summary>
     private KeySwitchForm gskeyswitch;
+    /// <summary>
+    /// Resource keys of the entries every list offers, in list order: index n in a list stands for
+    /// functionKeys[n], and a stored value must be below functionKeys.Length to be shown.
+    /// </summary>
+    private static readonly string[] functionKeys =
+    {
+        "FrmKeyswitch_None",
+        "FrmKeyswitch_KeyFlashlight",
+        "FrmKeyswitch_KeyPower",
+        "FrmKeyswitch_KeyMonitor",
+        "FrmKeyswitch_KeyScan",
+        "FrmKeyswitch_KeyVOX",
+        "FrmKeyswitch_KeyAlarm",
+        "FrmKeyswitch_KeyFM",
+        "FrmKeyswitch_Key1750"
+    };
+    /// <summary>
+    /// Set by Load once the lists hold their entries; until then SetKeySwitch only stores the value.
+    /// </summary>
+    private bool listsFilled;
 
     public KeySwitchForm GetKeySwitch()
     {
         return this.gskeyswitch;
     }
     /// <summary>
-    /// Only stores the value; unlike SetKeySwitch, it does not update the combo boxes.
+    /// Only stores the value; unlike SetKeySwitch, it does not update the combo boxes of a loaded
+    /// form. A value stored before Load is still shown, because Load selects what gskeyswitch holds.
     /// </summary>
     public void SetStructKeySwitch(KeySwitchForm keySwitch)
     {
@@ -65,6 +88,46 @@
         this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Puts the entries of functionKeys, translated through App.rm, into one list.
+    /// </summary>
+    private static void FillFunctionList(ComboBox list)
+    {
+        list.Items.Clear();
+        foreach (string key in functionKeys)
+        {
+            list.Items.Add(App.rm.GetString(key));
+        }
+    }
+
+    /// <summary>
+    /// Returns the value as a list index, or 0 (the first entry) when no entry matches it.
+    /// </summary>
+    private static int ToListIndex(int value)
+    {
+        if (value >= 0 && value < functionKeys.Length)
+            return value;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Selects each list's entry from gskeyswitch. A field no entry matches is set to 0 first, so
+    /// the stored value and the list agree even when the list already shows the first entry.
+    /// </summary>
+    private void ShowStoredValues()
+    {
+        this.gskeyswitch.Key1Short = (byte)ToListIndex(this.gskeyswitch.Key1Short);
+        this.gskeyswitch.Key1Long = (byte)ToListIndex(this.gskeyswitch.Key1Long);
+        this.gskeyswitch.Key2Short = (byte)ToListIndex(this.gskeyswitch.Key2Short);
+        this.gskeyswitch.Key2Long = (byte)ToListIndex(this.gskeyswitch.Key2Long);
+
+        this.cmbKey1ShortPress.SelectedIndex = this.gskeyswitch.Key1Short;
+        this.cmbKey1LongPress.SelectedIndex = this.gskeyswitch.Key1Long;
+        this.cmbKey2ShortPress.SelectedIndex = this.gskeyswitch.Key2Short;
+        this.cmbKey2LongPress.SelectedIndex = this.gskeyswitch.Key2Long;
+    }
+
     #region 事件句柄
     /// <summary>
     /// Replaces the designer's list items with strings from App.rm, so the text follows the current
@@ -73,78 +136,27 @@
     /// </summary>
     private void FrmKeyswitch_Load(object sender, EventArgs e)
     {
-        this.cmbKey1ShortPress.Items.Clear();
-        this.cmbKey1ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_None"));
-        this.cmbKey1ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyFlashlight"));
-        this.cmbKey1ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyPower"));
-        this.cmbKey1ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyMonitor"));
-        this.cmbKey1ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyScan"));
-        this.cmbKey1ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyVOX"));
-        this.cmbKey1ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyAlarm"));
-        this.cmbKey1ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyFM"));
-        this.cmbKey1ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_Key1750"));
+        FillFunctionList(this.cmbKey1ShortPress);
+        FillFunctionList(this.cmbKey1LongPress);
+        FillFunctionList(this.cmbKey2ShortPress);
+        FillFunctionList(this.cmbKey2LongPress);
+        this.listsFilled = true;
 
-        this.cmbKey1LongPress.Items.Clear();
-        this.cmbKey1LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_None"));
-        this.cmbKey1LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyFlashlight"));
-        this.cmbKey1LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyPower"));
-        this.cmbKey1LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyMonitor"));
-        this.cmbKey1LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyScan"));
-        this.cmbKey1LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyVOX"));
-        this.cmbKey1LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyAlarm"));
-        this.cmbKey1LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyFM"));
-        this.cmbKey1LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_Key1750"));
-
-
-        this.cmbKey2ShortPress.Items.Clear();
-        this.cmbKey2ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_None"));
-        this.cmbKey2ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyFlashlight"));
-        this.cmbKey2ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyPower"));
-        this.cmbKey2ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyMonitor"));
-        this.cmbKey2ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyScan"));
-        this.cmbKey2ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyVOX"));
-        this.cmbKey2ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyAlarm"));
-        this.cmbKey2ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyFM"));
-        this.cmbKey2ShortPress.Items.Add(App.rm.GetString("FrmKeyswitch_Key1750"));
-
-        this.cmbKey2LongPress.Items.Clear();
-        this.cmbKey2LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_None"));
-        this.cmbKey2LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyFlashlight"));
-        this.cmbKey2LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyPower"));
-        this.cmbKey2LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyMonitor"));
-        this.cmbKey2LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyScan"));
-        this.cmbKey2LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyVOX"));
-        this.cmbKey2LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyAlarm"));
-        this.cmbKey2LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_KeyFM"));
-        this.cmbKey2LongPress.Items.Add(App.rm.GetString("FrmKeyswitch_Key1750"));
-
-
-        // Clear leaves the index at -1, so each of these assignments raises SelectedIndexChanged
-        // and writes 0 into gskeyswitch. Any values held before Load are replaced.
-        this.cmbKey1ShortPress.SelectedIndex = 0;
-        this.cmbKey1LongPress.SelectedIndex = 0;
-        this.cmbKey2ShortPress.SelectedIndex = 0;
-        this.cmbKey2LongPress.SelectedIndex = 0;
+        // Clear leaves the index at -1, so each selection raises SelectedIndexChanged and writes
+        // the shown value back into gskeyswitch. Values held before Load are kept.
+        this.ShowStoredValues();
     }
     /// <summary>
-    /// Each field is used as a list index from 0 to 8. Each assignment raises its change handler,
-    /// which writes the same value back.
+    /// Stores the value and, once Load has filled the lists, selects each field's entry. Before
+    /// Load it only stores the value, and Load shows it. A field outside 0..8 shows the first entry
+    /// and is set to 0; the other lists are still updated.
     /// </summary>
     public void SetKeySwitch(KeySwitchForm keySwitch)
     {
-        try
+        this.gskeyswitch = keySwitch;
+        if (this.listsFilled)
         {
-            this.gskeyswitch = keySwitch;
-            // A value outside 0..8 throws here or in a later line. The empty catch then stops the
-            // rest of the assignments without any message, and lists already set keep their new
-            // selection.
-            this.cmbKey1ShortPress.SelectedIndex = this.gskeyswitch.Key1Short;
-            this.cmbKey1LongPress.SelectedIndex = this.gskeyswitch.Key1Long;
-            this.cmbKey2ShortPress.SelectedIndex = this.gskeyswitch.Key2Short;
-            this.cmbKey2LongPress.SelectedIndex = this.gskeyswitch.Key2Long;
-        }
-        catch (Exception)
-        {
+            this.ShowStoredValues();
         }
     }
 
